UpdateUchiwake assumes the whole tree belongs to one property. It takes BUKEN_NO from the first node, reads only that property's stored breakdown rows, and matches every node against them by UCHIWAKE_NO alone. In a tree that spans several properties, a node of a later property can overwrite the status of an unrelated row of the first property, or it is silently skipped. An empty tree crashes instead of returning a status.

Status changes should be saved for every property in the tree, each compared with its own stored rows. Nothing should be written if any read fails, and an empty tree should report success.

Today UpdateUchiwake does three things in one method body. It calls FirstOrDefault on request.UchiwakeTreeList and takes that node's BUKEN_NO. It runs ReadUchiwakeInfListBukenKey once for that number. It then walks every node of the request, finds the first stored row with the same UCHIWAKE_NO, and queues that row when its STATUS_KBN differs. The queued rows go to WriteMitsumori in one call, with empty tables for all the other table parameters. The method's own summary admits the limit: all nodes are treated as one property.

That assumption breaks as soon as a caller sends nodes from more than one property. Matching uses UCHIWAKE_NO only. A node of a second property either finds no row, and is skipped without any sign, or it finds the row of the first property that happens to share its UCHIWAKE_NO. Here is a concrete case. The tree has node (BUKEN_NO 10, UCHIWAKE_NO 1, STATUS_KBN 2) and node (BUKEN_NO 20, UCHIWAKE_NO 1, STATUS_KBN 3). Property 10's stored row 1 has STATUS_KBN 1. The first node changes that row to 2 and queues it. The second node finds the same object, sees 2 against 3, sets it to 3 and queues it again. Property 10 is written with row 1 at status 3, a value that belonged to property 20. Property 20 is never touched. The call still reports NORMAL.

The empty case is a plain crash. FirstOrDefault returns null on an empty list, and item.BUKEN_NO throws a NullReferenceException before any status is set. A tree with no nodes has nothing to change, so reporting NORMAL is the honest answer.

The fix that follows from the data is to group the nodes by BUKEN_NO and run the existing per-property logic once per group. I am not adding a new procedure or changing what WriteMitsumori receives. Each call still gets one property's BUKEN_NO, that property's changed UdtIOUchiwakeInf rows, the same empty tables and OPTION_CD 0. The database contract stays exactly as it is. The only difference is that one service call may now make several read calls and several write calls.

I also have to decide the order of reads and writes. A simple loop of read-then-write per property would be shorter. But then a read failure on the third property would leave the first two already written, and the present method promises that a failed read reports FAILED before any write happens. I want to keep that promise across the whole tree. So UpdateUchiwake reads and collects every property's changes first. It stops with FAILED on the first failed read, and only after that does it write. Writes cannot be made atomic across separate procedure calls from this layer, because nothing here opens a transaction that spans two getDataBaseAccess blocks. So the first failed write stops the remaining writes and reports FAILED, and properties written before it keep their changes. I am stating this in the summary rather than hiding it.

To keep the per-property code readable, I am splitting the old body into two private methods. collectChangedUchiwake holds the read block and the matching loop almost unchanged. It returns the changed rows, or null when the read's return value is not NORMAL. writeChangedUchiwake holds the WriteMitsumori block and returns whether the procedure returned NORMAL. UpdateUchiwake itself becomes the coordinator that sets the status and calls base.returnResponse on each exit path. This matches the rest of the class, where status setting happens in the public method and helpers such as getKamokubetsuMeisaiTreeTask return a raw result for the caller to judge.

I don't know the declared type of BUKEN_NO on the tree nodes, and I don't want to guess it in a signature. So both helpers take the group's nodes as IEnumerable<UdtReadUchiwakeTreeRet> and read BUKEN_NO from the first node with var, just as the old code did. Every group from GroupBy has at least one element, so First() is safe there. The element type of UchiwakeTreeList converts to IEnumerable<UdtReadUchiwakeTreeRet>, since MergeKaiHantei already returns it as one. Using IEnumerable rather than IList keeps the parameter covariant, so the materialised List of each group passes without a cast.

In the coordinator, GroupBy followed by ToList per group fixes the grouping once. The collected change lists are kept in a parallel list, so the write pass pairs each property's nodes with its changes by index. GroupBy keeps the order in which keys first appear, so properties are processed in tree order. A group that yields an empty change list is skipped in the write pass. This is the per-property version of the old else branch, which reported NORMAL without calling WriteMitsumori. If no property has changes, no write procedure is called at all, as before.

With the earlier example, the new code reads property 10, sets row 1 from 1 to 2 and queues it once. Then it reads property 20 separately and compares its own row 1 with 3. Each property gets its own WriteMitsumori call with only its rows. For a single-property tree, which is presumably what every caller sends today, the sequence is unchanged: one read, the same comparison, at most one write, and the same NORMAL or FAILED outcome.

A few edge cases remain as they were. Within one property, two nodes with the same UCHIWAKE_NO still resolve to the first stored row, and can still queue it twice. A node whose UCHIWAKE_NO has no stored row in its own property is still skipped. Nodes whose BUKEN_NO is null now form their own group and are read with a null parameter. Before, they would have been matched against whichever property came first. The procedure's handling of a null key then decides the outcome, probably an empty read and no write.

Some comments become false and need correcting. The method summary is rewritten around the per-property behaviour, the read-all-first rule, the partial-write case and the empty tree. The read-failure comment now says null is returned and UpdateUchiwake reports FAILED. The loop comment that referred to "the else branch below" now says an unchanged property yields an empty list, and UpdateUchiwake skips its write. The file header gains a clause saying UpdateUchiwake handles each BUKEN_NO on its own. The comment about skipped nodes with no stored row still holds inside the helper.

Callers can notice two changes. An empty tree now reports NORMAL instead of throwing. A multi-property tree now updates every property it contains. The status constants, method name and signature stay the same, so the service contract does not move.

A test should cover several cases. A two-property tree with colliding UCHIWAKE_NO values must write each property with its own rows, and must not put property 20's status on property 10. A read failure on the second property must result in no write calls at all and a FAILED status. A write failure on the first changed property must skip the second write and report FAILED. An empty tree must report NORMAL with no procedure calls. A single-property tree with no status differences must report NORMAL without calling WriteMitsumori.

@@ -3,7 +3,8 @@
  * follow one pattern: open an access object with getDataBaseAccess, set parameters (tree lists are
  * sent as table-valued parameters through List2DataTable), run the procedure, set a service status
  * and return through base.returnResponse. MergeKaiHantei and UpdateUchiwake change rows in the
- * request tree: the first sets flags, and the second writes the status changes it finds.
+ * request tree: the first sets flags, and the second writes the status changes it finds, reading
+ * and writing each property in the tree (each BUKEN_NO) on its own.
  * GetKamokubetsuMeisaiTree runs two reads in parallel. Both fill separate properties of one shared
  * result object, and the grand totals are computed only after both have finished.
  */
@@ -139,30 +140,66 @@
   }
 
   /// <summary>
-  /// Takes BUKEN_NO from the first tree node, so the list must not be empty and all nodes are
-  /// treated as one property. It reads the stored breakdown rows for that property and collects
-  /// those whose STATUS_KBN differs from the request. Only those rows are written back, through the
-  /// general write procedure.
+  /// Groups the tree nodes by BUKEN_NO and handles each property separately, so every node is
+  /// compared only with the stored rows of its own property. All properties are read before any is
+  /// written: a failed read reports FAILED and nothing is written. Each property with status
+  /// changes is then written with its own call of the write procedure. The first failed write stops
+  /// the rest and reports FAILED; properties written before it keep their changes. An empty tree
+  /// reports NORMAL without calling any procedure.
   /// </summary>
   public void UpdateUchiwake(WsMitsumoriTree request)
   {
-   IEnumerable<UdtIOUchiwakeInf> dbUchiwakeInfList = null;
-   var item = request.UchiwakeTreeList.FirstOrDefault();
-   var bukenNo = item.BUKEN_NO;
-   using (var dba = this.getDataBaseAccess(typeof(Procedure.ReadUchiwakeInfListBukenKey).Name, "UpdateUchiwake"))
-   {
-    dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-    dbUchiwakeInfList = dba.ExecProcedure<UdtIOUchiwakeInf>();
-    // On a failed read the method reports FAILED and returns before any write is attempted.
-    if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+   var bukenNodeLists = request.UchiwakeTreeList.GroupBy(node => node.BUKEN_NO).Select(bukenGroup => bukenGroup.ToList()).ToList();
+   var changedLists = new List<IList<UdtIOUchiwakeInf>>();
+   foreach (var bukenNodes in bukenNodeLists)
+   {
+    var changedList = this.collectChangedUchiwake(bukenNodes);
+    if (changedList == null)
     {
      this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.FAILED);
      base.returnResponse();
      return;
     }
+    changedLists.Add(changedList);
+   }
+
+   for (int i = 0; i < bukenNodeLists.Count; i++)
+   {
+    // A property with no changed row is skipped without calling the write procedure.
+    if (changedLists[i].Any() && !this.writeChangedUchiwake(bukenNodeLists[i], changedLists[i]))
+    {
+     this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.FAILED);
+     base.returnResponse();
+     return;
+    }
+   }
+
+   this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.NORMAL);
+   base.returnResponse();
+  }
+
+  /// <summary>
+  /// Reads the stored breakdown rows of one property and returns those whose STATUS_KBN differs
+  /// from the request, with STATUS_KBN updated and UPDATE_CD set to "U". bukenNodes holds the
+  /// request nodes of that property. Returns null when the read fails.
+  /// </summary>
+  private IList<UdtIOUchiwakeInf> collectChangedUchiwake(IEnumerable<UdtReadUchiwakeTreeRet> bukenNodes)
+  {
+   IEnumerable<UdtIOUchiwakeInf> dbUchiwakeInfList = null;
+   var bukenNo = bukenNodes.First().BUKEN_NO;
+   using (var dba = this.getDataBaseAccess(typeof(Procedure.ReadUchiwakeInfListBukenKey).Name, "UpdateUchiwake"))
+   {
+    dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
+    dbUchiwakeInfList = dba.ExecProcedure<UdtIOUchiwakeInf>();
+    // On a failed read null is returned, and UpdateUchiwake reports FAILED before any property is
+    // written.
+    if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+    {
+     return null;
+    }
    }
    IList<UdtIOUchiwakeInf> argUcgiwakeInfList = new List<UdtIOUchiwakeInf>();
-   foreach (var element in request.UchiwakeTreeList)
+   foreach (var element in bukenNodes)
    {
     // Request nodes with no stored row of the same UCHIWAKE_NO are skipped. If several stored rows
     // match, only the first is used.
@@ -171,8 +208,8 @@
 
     if (argUchiwake != null)
     {
-     // Unchanged nodes add nothing, so a request with no status changes takes the else branch
-     // below and writes nothing.
+     // Unchanged nodes add nothing, so a property with no status changes yields an empty list and
+     // UpdateUchiwake skips its write.
      if (argUchiwake.STATUS_KBN != element.STATUS_KBN)
      {
       argUchiwake.UPDATE_CD = "U";
@@ -182,44 +219,39 @@
     }
    }
 
-   if (argUcgiwakeInfList.Any())
-   {
-    using (var dba = this.getDataBaseAccess(typeof(Procedure.WriteMitsumori).Name, "UpdateUchiwake"))
-    {
-     dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-     dba.SetParam("UdtIOUchiwakeInf", SqlDbType.Structured, argUcgiwakeInfList.List2DataTable());
-     // Every other table parameter of the write procedure is given an empty table, so the changed
-     // breakdown rows are the only data sent.
-     dba.SetParam("UdtIOUchiwakeDetail", SqlDbType.Structured, new List<UdtIOUchiwakeDetail>().List2DataTable());
-     dba.SetParam("UdtIOUchiwakeTekiyo", SqlDbType.Structured, new List<UdtIOUchiwakeTekiyo>().List2DataTable());
-     dba.SetParam("UdtIOUchiwakeKeihiInf", SqlDbType.Structured, new List<UdtIOUchiwakeKeihiInf>().List2DataTable());
-     dba.SetParam("UdtIOUchiwakeRomuInf", SqlDbType.Structured, new List<UdtIOUchiwakeRomuInf>().List2DataTable());
-     dba.SetParam("UdtIOMeisaiInf", SqlDbType.Structured, new List<UdtIOMeisaiInf>().List2DataTable());
-     dba.SetParam("UdtIOMeisaiDetail", SqlDbType.Structured, new List<UdtIOMeisaiDetail>().List2DataTable());
-     dba.SetParam("UdtIOMeisaiTekiyo", SqlDbType.Structured, new List<UdtIOMeisaiTekiyo>().List2DataTable());
-     dba.SetParam("UdtIOKohiDetail", SqlDbType.Structured, new List<UdtIOKohiDetail>().List2DataTable());
-     dba.SetParam("UdtIOIshikiDetail", SqlDbType.Structured, new List<UdtIOIshikiDetail>().List2DataTable());
-     dba.SetParam("UdtUchiwakeDispNo", SqlDbType.Structured, new List<UdtUchiwakeDispNo>().List2DataTable());
-     dba.SetParam("UdtMeisaiDispNo", SqlDbType.Structured, new List<UdtMeisaiDispNo>().List2DataTable());
-     dba.SetParam("UdtBukenInf", SqlDbType.Structured, new List<UdtBukenInf>().List2DataTable());
-     dba.SetParam("OPTION_CD", SqlDbType.Int, 0);
-     dba.ExecProcedure<UdtWriteMitsumoriRet>();
-     if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-     {
-      this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.NORMAL);
-     }
-     else
-     {
-      this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.FAILED);
-     }
-    }
-   }
-   else
-   {
-    // No row changed, so NORMAL is reported without calling the write procedure.
-    this.setStatus(ServiceStatusConstant.H070_GET_UPDATE_UCHIWAKE.NORMAL);
-   }
-   base.returnResponse();
+   return argUcgiwakeInfList;
+  }
+
+  /// <summary>
+  /// Writes the changed breakdown rows of one property through the general write procedure and
+  /// reports whether the procedure returned NORMAL. bukenNodes holds the request nodes of that
+  /// property and supplies BUKEN_NO.
+  /// </summary>
+  private bool writeChangedUchiwake(IEnumerable<UdtReadUchiwakeTreeRet> bukenNodes, IList<UdtIOUchiwakeInf> argUcgiwakeInfList)
+  {
+   var bukenNo = bukenNodes.First().BUKEN_NO;
+   using (var dba = this.getDataBaseAccess(typeof(Procedure.WriteMitsumori).Name, "UpdateUchiwake"))
+   {
+    dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
+    dba.SetParam("UdtIOUchiwakeInf", SqlDbType.Structured, argUcgiwakeInfList.List2DataTable());
+    // Every other table parameter of the write procedure is given an empty table, so the changed
+    // breakdown rows are the only data sent.
+    dba.SetParam("UdtIOUchiwakeDetail", SqlDbType.Structured, new List<UdtIOUchiwakeDetail>().List2DataTable());
+    dba.SetParam("UdtIOUchiwakeTekiyo", SqlDbType.Structured, new List<UdtIOUchiwakeTekiyo>().List2DataTable());
+    dba.SetParam("UdtIOUchiwakeKeihiInf", SqlDbType.Structured, new List<UdtIOUchiwakeKeihiInf>().List2DataTable());
+    dba.SetParam("UdtIOUchiwakeRomuInf", SqlDbType.Structured, new List<UdtIOUchiwakeRomuInf>().List2DataTable());
+    dba.SetParam("UdtIOMeisaiInf", SqlDbType.Structured, new List<UdtIOMeisaiInf>().List2DataTable());
+    dba.SetParam("UdtIOMeisaiDetail", SqlDbType.Structured, new List<UdtIOMeisaiDetail>().List2DataTable());
+    dba.SetParam("UdtIOMeisaiTekiyo", SqlDbType.Structured, new List<UdtIOMeisaiTekiyo>().List2DataTable());
+    dba.SetParam("UdtIOKohiDetail", SqlDbType.Structured, new List<UdtIOKohiDetail>().List2DataTable());
+    dba.SetParam("UdtIOIshikiDetail", SqlDbType.Structured, new List<UdtIOIshikiDetail>().List2DataTable());
+    dba.SetParam("UdtUchiwakeDispNo", SqlDbType.Structured, new List<UdtUchiwakeDispNo>().List2DataTable());
+    dba.SetParam("UdtMeisaiDispNo", SqlDbType.Structured, new List<UdtMeisaiDispNo>().List2DataTable());
+    dba.SetParam("UdtBukenInf", SqlDbType.Structured, new List<UdtBukenInf>().List2DataTable());
+    dba.SetParam("OPTION_CD", SqlDbType.Int, 0);
+    dba.ExecProcedure<UdtWriteMitsumoriRet>();
+    return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+   }
   }
 
   /// <summary>
